The rewarded-ad button only tells the player anything once the cooldown has started. Until then there is no hint that ads are limited: with watchTimes at 3 the player sees the same button three times, then it suddenly turns into a countdown. Designers want an optional text next to the button that shows how many ads are left before the wait, in a format they can set in the inspector. Other scripts should be able to read the same number. Scenes that do not assign the new text must behave exactly as they do today.

The component keeps its whole rate-limit state in PlayerPrefs under keys built from keyWord. "CanWatchTimes" counts accepted completions since the last cooldown, "CanWatch" says whether a cooldown is running, and "LastReTime" holds the deadline. OnRewardAdCompleted increments the count. When it reaches watchTimes, it stores CanWatch 0, resets the count to 0 and sets wait. Update counts down into `text` and clears wait once the deadline passes. The count itself never reaches the screen. The only visible text is the countdown, and it is only meaningful while wait is true.

The information the player is missing is therefore already stored. I do not need a new key or any change to the stored format. I only need to read "CanWatchTimes" and subtract it from watchTimes. The stored format has to stay as it is anyway, because saved data from earlier sessions relies on those keys and their meaning.

I plan to add a read-only public property that returns the number of accepted completions left before the next cooldown. Alongside it goes an optional Text field and a format string. The property is the single source of truth, so another script can build its own display or gate other rewards on it. The text is only a convenience on top of that. The format defaults to "{0}/{1}", with {0} as the remaining count and {1} as watchTimes. A designer can turn that into "2 left" or into a localized sentence without touching code. The new text field has a Chinese Header, the same as the existing fields declared above it.

The property returns 0 while wait is true. During a cooldown the stored count has already been reset to 0, so computing watchTimes minus the count would claim that all watches are available while the wait button is showing. Tying it to wait keeps the number consistent with the button state, because FreshButtonState shows the wait button exactly when wait is true. When wait is false, the value is watchTimes minus the stored count, clamped at 0.

The clamp covers a real case. Suppose watchTimes is lowered in the inspector after a player has already accumulated a count under the old value. With a stored count of 2 and watchTimes changed to 2, the raw difference is 0, and it would go negative if the count were higher. Showing "-1/2" would be nonsense. OnRewardAdCompleted uses >= watchTimes, so the next completion starts the cooldown anyway, and 0 is the honest answer. A watchTimes of 0 or less behaves the same way: every completion triggers the cooldown and the display shows 0.

An alternative is to refresh the text every frame in Update, the way the countdown does. That would mean a PlayerPrefs read and a string.Format allocation on every frame, even though the count only changes at a few known points. I prefer a refresh method that runs exactly at those points. The first is Start, after wait has been restored. The second is the branch in Update where the deadline has passed and wait becomes false. The third is OnRewardAdCompleted, after the count and wait have been updated. The method is public and carries a ContextMenu entry, like FreshButtonState, so it can be triggered from the inspector or from other scripts.

The event-driven approach has one limitation. Instances that share a keyWord share the stored count, but each one only refreshes its own text. If two instances share a key, the second one's text can lag until its own next state change. Keeping one text per key avoids this, and an owner can call the public refresh method when needed. I accept that limitation rather than pay for per-frame polling.

Another case is a restart after a cooldown has already expired. Start reads CanWatch 0 and sets wait to true, so the first refresh shows 0. On the first Update, time is at or below 0, wait becomes false, and the refresh in that branch shows the full count again. That is one frame of "0/3" before "3/3", the same one-frame lag the wait button already has in that situation, so the two stay in step.

Here is an example with watchTimes 3, a fresh keyWord and the default format. Today the player sees the watch button and no count at all. With the change, Start shows "3/3". The first accepted completion stores a count of 1 and leaves wait false, so the text shows "2/3". The second shows "1/3". The third reaches 3, stores CanWatch 0, resets the count and sets wait, so the text shows "0/3" while the countdown runs. When the deadline passes, Update clears wait and the text returns to "3/3", which matches the reset count.

The half-second keepTime guard in OnRewardAdCompleted returns before anything changes. A duplicate completion call therefore neither bumps the count nor triggers a refresh, and the displayed number cannot run ahead of the stored one. I place the refresh after lastTime is read back and before OnReward.Invoke. Listeners that read the new property get the updated value, and the text is already correct when they run.

Nothing changes for callers that do not assign the new text. The refresh method checks for null and does nothing in that case. The property only reads PlayerPrefs, it never writes them. The button toggling, the countdown text, OnReward and the stored keys are all unchanged. The existing test setup assigns watchTimes 2, waitTime 3 and keyWord "k" and never touches the new field. Its assertions about which button is active, the "00:0x" countdown format and reward counting are unaffected.

string.Format throws a FormatException if a designer enters a malformed format, such as an unbalanced brace. I am not going to guard against that. It is a configuration error, and failing loudly in the editor is better than silently showing an empty text. The doc comment on the field states what {0} and {1} mean, so the expected shape is clear.

The comments need matching updates. The header comment at the top describes the component's state and behaviour, so it gets a sentence about the optional remaining-count text. The comment in Update about storing CanWatch 1 when the deadline passes gains a note that the count is shown again there. The worked example in OnRewardAdCompleted (watchTimes 3, two completions leave wait false, the third starts waiting) stays accurate. I extend it with the displayed values so a reader can connect the count to the text.

A test should pin down several things with a second Text assigned to the new field, watchTimes 2 and the default format. The text should read "2/2" after Start and "1/2" after one completion. After the second completion it should read "0/2" while the wait button is on. After the cooldown expires and Update runs, it should be back to "2/2". The property should return the same numbers at each step. One more case is a duplicate OnRewardAdCompleted call inside the guard window, which must leave the text unchanged. A final check should confirm that with the field left unassigned, the existing assertions still hold.

@@ -4,7 +4,8 @@
  * deadline live in PlayerPrefs under keys prefixed with keyWord, so a cooldown survives a restart.
  * Start restores that state. Update polls the SDK's readiness, counts down and refreshes the
  * buttons. OnRewardAdCompleted records the deadline and the count. Of the watch, no-ad and wait
- * buttons, exactly one condition holds at a time.
+ * buttons, exactly one condition holds at a time. An optional text shows how many accepted
+ * completions remain before the next cooldown; it is refreshed whenever the count or wait changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,16 @@
     [Header("剩余时间的文本对象.")]
     public Text text;
 
+    [Header("剩余次数的文本对象.")]
+    public Text remainTimesText;
+
+    /// <summary>
+    /// Format for remainTimesText: {0} is the number of completions left before the cooldown and
+    /// {1} is watchTimes. With watchTimes 3 and one completion counted the default shows "2/3".
+    /// </summary>
+    [Header("剩余次数的格式.")]
+    public string remainTimesFormat = "{0}/{1}";
+
 
 
     private bool nowAdState;//当前广告状态.
@@ -105,6 +116,7 @@
             wait = true;
         }
 
+        RefreshRemainTimes();
         FreshButtonState();
     }
 
@@ -126,11 +138,13 @@
 
             // Once the deadline passes, storing CanWatch 1 keeps a restart from restoring the
             // cooldown. A small negative time such as -0.3 gives minutes 0 and seconds 0, so the
-            // text is left at "00:00".
+            // text is left at "00:00". The remaining count is shown again, which is watchTimes
+            // because the stored count was reset when the cooldown started.
             if (time <= 0)
             {
                 wait = false;
                 PlayerPrefs.SetInt(keyWord + "CanWatch", 1);
+                RefreshRemainTimes();
             }
 
         }
@@ -150,6 +164,41 @@
         // Local clock time in seconds from DateTime.MinValue; only differences between two such
         // values are used.
         return (System.DateTime.Now - System.DateTime.MinValue).TotalSeconds;
+    }
+
+
+    /// <summary>
+    /// 冷却前还能看几次广告.
+    /// Accepted completions left before the next cooldown starts. It is 0 while waiting, since the
+    /// stored count is reset when a cooldown starts and would otherwise claim every watch is free.
+    /// </summary>
+    public int RemainingWatches
+    {
+        get
+        {
+            if (wait)
+            {
+                return 0;
+            }
+            int remain = watchTimes - PlayerPrefs.GetInt(keyWord + "CanWatchTimes", 0);
+            // A count stored under a larger watchTimes can exceed the current one; never go below 0.
+            return remain < 0 ? 0 : remain;
+        }
+    }
+
+
+    /// <summary>
+    /// 刷新剩余次数文本.
+    /// Instances sharing a keyWord only refresh their own text, so call this on the others if
+    /// they also show the count.
+    /// </summary>
+    [ContextMenu("RefreshRemainTimes")]
+    public void RefreshRemainTimes()
+    {
+        if (remainTimesText != null)
+        {
+            remainTimesText.text = string.Format(remainTimesFormat, RemainingWatches, watchTimes);
+        }
     }
 
 
@@ -197,7 +246,8 @@
         // The deadline is written on every accepted completion but only matters once CanWatch
         // becomes 0. With watchTimes 3, the first two completions leave wait false. The third
         // reaches 3, stores CanWatch 0, resets the counter to 0 and starts waiting until now plus
-        // waitTime.
+        // waitTime. The remaining-count text goes from "3/3" to "2/3", "1/3" and "0/3" during the
+        // wait.
         PlayerPrefs.SetString(keyWord + "LastReTime", (NowSeconds() + waitTime).ToString());
         PlayerPrefs.SetInt(keyWord + "CanWatchTimes", PlayerPrefs.GetInt(keyWord + "CanWatchTimes", 0) + 1);
 
@@ -217,6 +267,7 @@
         lastTime = double.Parse(PlayerPrefs.GetString(keyWord + "LastReTime"));
 
 
+        RefreshRemainTimes();
         FreshButtonState();
 
         if (OnReward != null) OnReward.Invoke();
